Changing the approved money of a decision item and bringing the decision's total in tsbDecide up to date are two separate calls today. If the second is forgotten or fails, the decision keeps a total that its items no longer add up to.

We want a way to save the approved money of one item, or of several items at once, so that each item's amount and its decision's total are stored together or not at all, even when two people work on the same decision. If any item in a set has no amount, the whole set should be refused before anything is saved. Existing calls must behave as they do now.

Update_tsbMoney writes one row of tsbDecideDtl and stops there. The total in tsbDecide is only rewritten by Update_tsbMoneyByDtl, which sums the items again. The comment at the top of the file admits the consequence: the total matches a change only once the second method is called after the first. That is a rule every caller has to remember, and nothing in the code helps them keep it.

Even a caller who remembers is exposed. The two updates go out as two independent ModuleSql.Query calls, and neither statement opens a transaction. If the connection drops or the second update times out, the first has probably been committed already, unless the caller has wrapped both in a transaction of its own. Take a decision with items of 300 and 200 and a stored total of 500. Setting the second item to 250 through Update_tsbMoney leaves the items adding up to 550 while tsbDecide still says 500, and it stays that way until someone calls Update_tsbMoneyByDtl.

The tempting shortcut is to make Update_tsbMoney refresh the total itself. I don't want that, because it changes what an existing public method does. A caller may set several items and refresh once at the end, or may rely on the total staying put in between. So both present methods keep their signatures, statements and parameters, and I add Update_tsbMoneyWithTotal beside them. With the same example, one call to it with 250 stores the item and sets the total to 550.

To avoid two versions of the same SQL drifting apart, I move the two UPDATE statements into private constants and let the old methods use them. The combined batch is then built from those same constants, so the sum has one definition, including the ISNULL that yields 0 for a decision with no items. The parameter names already agree: the total statement needs only tsbYear, tsbApplyNo and tsbDecideNo, and the item statement's parameter set contains all three.

For the both-or-neither part I put the transaction in the SQL text rather than in C#. The only data call I can rely on here is ModuleSql.Query with a text and an anonymous object, and nothing here tells me whether two such calls share a connection. One batch in one call doesn't depend on that. SET XACT_ABORT ON makes a run-time error in either update roll the transaction back instead of leaving it open. The existing ISNULL and @ parameters point to SQL Server, where this syntax is valid. What I still have to check is that ModuleSql.Query passes a text of several statements through unchanged; I expect it does, since it already takes free SQL.

Two people saving different items of the same decision need care once a transaction is involved. Each would update their own item and then sum all of them. With ordinary locking, each sum waits on the other's item and the database has to kill one of them. With row versioning switched on it is worse: each sum sees the other's old amount, and the last writer stores a wrong total. So the batch first takes an update lock on the tsbDecide row and holds it until commit. The second saver waits there, and its sum then includes the first saver's amount. I read the row into a variable so the batch returns no extra result set.

That lock only orders savers who go through the new method. Someone using the old pair of calls still works as before, with the same gap between the calls. Update_tsbMoneyByDtl stays useful for them, and also for repairing a total that is already off.

For several items I add an overload that takes tsbDecideDtlDTO objects, because the record already carries the five key columns and tsbMoney, and the payment code already works with that type. It calls the single-item method in the order given. One transaction around the whole set would need numbered parameters or a packed list, and I don't know that ModuleSql.Query accepts either. The cost of looping is that the total is recomputed per item, and a database failure midway leaves the earlier items saved. Their decision's total still agrees with them, which is the property that matters here, and the method's comment says so. The items may also belong to different decisions.

tsbMoney is nullable on the record, while the update takes a plain decimal, so the list form has to decide what a missing amount means. Treating it as 0 would silently wipe an approval, and skipping it would hide a mistake. I check the whole set first and throw an ArgumentException naming the item. A set of 300 followed by a null amount therefore writes nothing, not even the 300. Copying the sequence into a list first means it is enumerated only once, and an empty set does nothing.

If no item matches the keys, the single-item call doesn't raise an error, just as Update_tsbMoney doesn't today. The total is recomputed from the rows that exist, which does no harm. I leave that alone rather than invent a new failure for it.

Tests should pin down the 300 and 200 case: 250 through the new method gives 550 in tsbDecide, while Update_tsbMoney alone still leaves 500. Another should make the total update fail and confirm the item still holds its old amount. A set with a null amount in second place should throw and leave the first item untouched, and two items from two decisions should correct both totals. The comments at the top of the file and on tsbMoney need to describe the new route too, since the present wording says the total changes in only one method.

@@ -1,12 +1,15 @@
 /*
  * Holds the decision item record and the calls that read decision items and set their approved
  * money. Reads go through Pay.DAT.Pay01, while writes update tsbDecideDtl and tsbDecide directly.
- * The decision's total in tsbDecide changes only in Update_tsbMoneyByDtl. It therefore matches
- * changes made by Update_tsbMoney only once it is called after them.
+ * Update_tsbMoneyWithTotal saves an item and the decision's total in tsbDecide together.
+ * Update_tsbMoney leaves the total alone, so the total matches its changes only once
+ * Update_tsbMoneyByDtl is called after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PayModules;
+using tsbDecideDtlT.Domain.DTOs;
 using tsbDecideDtlT.Interface.Service;
 
 namespace tsbDecideDtlT.Domain.DTOs
@@ -39,7 +42,8 @@
         public string tsbBizCode { get; set; }
         /// <summary>
         /// The approved money; fun05 flags the item when its payment lines, across all payments,
-        /// add up to more than this.
+        /// add up to more than this. Update_tsbMoneyWithTotal refuses a set of items in which one
+        /// has null here.
         /// </summary>
         public decimal? tsbMoney { get; set; }
         public decimal? tsbMoney1 { get; set; }
@@ -75,29 +79,76 @@
 {
     public class tsbDecideDtlTBase01
     {
+        private const string SetMoneySql = @"UPDATE tsbDecideDtl SET tsbMoney = @tsbMoney
+WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideNo = @tsbDecideNo AND tsbDecideSeq = @tsbDecideSeq";
+
+        // ISNULL gives 0 rather than NULL when the decision has no items; items of 300 and 200
+        // set the total to 500.
+        private const string SetTotalSql = @"UPDATE tsbDecide SET tsbMoney = (SELECT ISNULL(SUM(D.tsbMoney), 0) FROM tsbDecideDtl D
+    WHERE D.tsbYear = @tsbYear AND D.tsbApplyNo = @tsbApplyNo AND D.tsbDecideNo = @tsbDecideNo)
+WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo";
+
+        // The decision's row is locked before its item changes, so that two savers of the same
+        // decision take turns and the later total includes the earlier one's money.
+        private const string SetMoneyWithTotalSql = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+DECLARE @lockedRows int;
+SELECT @lockedRows = COUNT(*) FROM tsbDecide WITH (UPDLOCK, HOLDLOCK)
+WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo;
+" + SetMoneySql + @";
+" + SetTotalSql + @";
+COMMIT TRANSACTION;";
+
         /// <summary>The decision's items with this decide sequence (Pay.DAT.Pay01.gettsbDtlData).</summary>
         public DataTable gettsbDtlData(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbDecideSeq)
         {
             return new Pay.DAT.Pay01().gettsbDtlData(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbDecideSeq);
         }
 
-        /// <summary>Sets the decision item's approved money.</summary>
+        /// <summary>Sets the decision item's approved money; the decision's total stays as it is.</summary>
         public void Update_tsbMoney(decimal ptsbMoney, int ptsbYear, int ptsbApplyNo, int ptsbApplySeq, int ptsbDecideNo, int ptsbDecideSeq)
         {
-            ModuleSql.Query(@"UPDATE tsbDecideDtl SET tsbMoney = @tsbMoney
-WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideNo = @tsbDecideNo AND tsbDecideSeq = @tsbDecideSeq",
+            ModuleSql.Query(SetMoneySql,
                 new { tsbMoney = ptsbMoney, tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbApplySeq = ptsbApplySeq, tsbDecideNo = ptsbDecideNo, tsbDecideSeq = ptsbDecideSeq });
         }
 
         /// <summary>Sets the decision's approved money (tsbDecide) to the total of its items.</summary>
         public void Update_tsbMoneyByDtl(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo)
         {
-            // ISNULL gives 0 rather than NULL when the decision has no items; items of 300 and 200
-            // set the total to 500.
-            ModuleSql.Query(@"UPDATE tsbDecide SET tsbMoney = (SELECT ISNULL(SUM(D.tsbMoney), 0) FROM tsbDecideDtl D
-    WHERE D.tsbYear = @tsbYear AND D.tsbApplyNo = @tsbApplyNo AND D.tsbDecideNo = @tsbDecideNo)
-WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo",
+            ModuleSql.Query(SetTotalSql,
                 new { tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbDecideNo = ptsbDecideNo });
+        }
+
+        /// <summary>
+        /// Sets the decision item's approved money and its decision's total (tsbDecide) in one
+        /// transaction, so that either both are saved or neither is.
+        /// </summary>
+        public void Update_tsbMoneyWithTotal(decimal ptsbMoney, int ptsbYear, int ptsbApplyNo, int ptsbApplySeq, int ptsbDecideNo, int ptsbDecideSeq)
+        {
+            ModuleSql.Query(SetMoneyWithTotalSql,
+                new { tsbMoney = ptsbMoney, tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbApplySeq = ptsbApplySeq, tsbDecideNo = ptsbDecideNo, tsbDecideSeq = ptsbDecideSeq });
+        }
+
+        /// <summary>
+        /// Saves the tsbMoney of each item, in the order given, together with its decision's total.
+        /// Each item is its own transaction: if one fails, the items before it stay saved and their
+        /// totals match them. Nothing is saved when any item has no tsbMoney.
+        /// </summary>
+        public void Update_tsbMoneyWithTotal(IEnumerable<tsbDecideDtlDTO> ptsbDtls)
+        {
+            var dtls = new List<tsbDecideDtlDTO>(ptsbDtls);
+            foreach (var dtl in dtls)
+            {
+                if (!dtl.tsbMoney.HasValue)
+                {
+                    throw new ArgumentException("Decision item " + dtl.tsbYear + "-" + dtl.tsbApplyNo + "-" + dtl.tsbApplySeq + "-" + dtl.tsbDecideNo + "-" + dtl.tsbDecideSeq + " has no tsbMoney.", "ptsbDtls");
+                }
+            }
+
+            foreach (var dtl in dtls)
+            {
+                Update_tsbMoneyWithTotal(dtl.tsbMoney.Value, dtl.tsbYear, dtl.tsbApplyNo, dtl.tsbApplySeq, dtl.tsbDecideNo, dtl.tsbDecideSeq);
+            }
         }
     }
 }
